The organization contact tests cover one size, 750 contacts, and look up only the first and the last of them by name. A contact lost where one page ends and the next begins would go unnoticed, and organizations that fill a page exactly, fit in one page or have no contacts are not covered at all. The fake contact service also answers impossible page queries as if they were valid. The tests should cover these sizes, check every stored contact, and fail clearly when a page is requested that cannot exist.

The existing test loads 750 contacts through OrganizationManager, checks that two pages are read, and then looks up two people by name: "User 750" on the first manager and "User 1" on the second. Those two are the outermost entries of the list. Nothing checks the contacts in between, and that is where a paging mistake shows up.

Take a manager that loses the first contact of its second page. With a page size of 500 that is contact 501. Under the present assertions PagesRead is still 2, the revision is still 42, and both "User 750" and "User 1" are still found, so the test passes with a contact missing. Once every contact is looked up, number 501 is expected to be "User 501" but comes back as "Anonymous user", the text used for an identity that is not in the store, and the test fails on that entry.

So the first need is a check over the whole list. The contacts are numbered in order, with "User 1" at index 0, so the expected name follows from the index, and the check needs only the manager and the list. I run it on the second manager, the one whose server has no contacts. Its answers can only come from what the first run stored, so one pass covers loading, storing and reading back. The two existing name assertions stay, because they document the first and last contact directly.

The second gap is the number of contacts. 750 leaves the second page half full, which is the easy case for any paging loop. The interesting sizes are 500, where the only page is exactly full, 501, where a single contact spills onto a second page, and 1000, where the last of two pages is full. A single contact covers an organization that fits well inside one page. These four become cases of one theory, since the steps are the same and only the count differs.

The figure of 500 needs some care. The comment on GetContacts uses a page size of 500 as its example, while the existing page count of 2 for 750 contacts only proves a size from 375 up to 749. The manager probably asks for 500, but that still has to be checked against its code. I do not assert the size. If it is something else, the theory remains correct but its cases no longer sit on the boundary, and the counts should then be adjusted.

I also avoid fixing the number of pages read for the boundary sizes. With 500 contacts, a manager that trusts the total count can stop after page 1, while one that reads until a page is short has to ask for page 2 and gets an empty list. Both are legitimate, and the test should not choose between them. What must hold either way is that the pages are requested in order from 1, with none skipped or repeated, so the theory compares the requested page numbers with a range of that length. For 750 contacts the count is already fixed at 2, so there I can state the sequence outright as 1 and 2.

To compare page numbers, ContactServiceStandIn has to remember them. At present it only increments PagesRead. I let it keep a list of the requested page numbers and derive PagesRead from the length of that list. Keeping a separate counter next to the list would mean two records of the same fact that could drift apart. PagesRead still counts GetContacts calls, so the existing assertions of 2 for the first server and 0 for the offline one mean what they meant before.

The third gap is in the fake service itself. Its comment says page numbers start at 1, but the code does not hold the caller to that. For PageNumber 0 and PageSize 500 the skip count is (0 - 1) * 500, which is -500, and Skip treats a negative count as nothing to skip. The reply is then contacts 1 to 500, identical to page 1. A manager that counts pages from 0 therefore gets a plausible first page twice, and a test fails only later, if at all, with a missing name that says little about the cause.

A page size of 0 is similar: Take(0) gives an empty page while the reply still reports the full count of 750. With the new check both queries throw an ArgumentOutOfRangeException whose message carries the page number and the size, for example "Page 0 of size 500 cannot be requested." The page number is recorded before the check, so a rejected request still counts as a call. A page past the end is not rejected, because asking for it is how a reader may find out that a full page was the last one.

An organization without contacts gets its own test instead of a count of 0 in the theory. The theory expects the second manager to read no pages, and with nothing stored a manager may quite reasonably ask the server again. I do not want to decide that here. The separate test checks only that the server is asked, that initialization completes on an empty first page, and that an unknown identity still gets "Anonymous user". For the same reason it makes no claim about the revision kept for an empty organization.

The 750 contacts are currently built inline in the serverContacts field. The theory needs the same numbered contacts in other amounts, so the construction moves into a helper that takes the count, and the field calls it with 750. Copying the Select expression into the theory would leave two places that must agree on the "User " numbering, which the name check now relies on for every contact.

Two comments need attention. The one on GetContacts says every reply carries the full count of 750, which is already untrue for the server built on an empty list and would be untrue for the new sizes too, so it should speak of the number of contacts the service was given. The overview at the top describes only the run with 750 contacts and the run after it, so it gains a sentence on the other sizes.

All of this stays within the tests. I expect the manager to satisfy the new cases, because a paging loop that handles 750 contacts correctly normally handles these sizes as well, but that is an inference until the tests are run. If one of them fails, it points to a real loss at a page boundary or to trouble with an empty organization, and the remedy belongs in the manager, not in a weaker assertion.

@@ -2,7 +2,8 @@
  * Loads an organization's 750 contacts from ContactServiceStandIn through OrganizationManager into
  * an OrganizationRepository, along with the revision the server returned. A second manager is then
  * built on a server with no contacts. It must read no pages and still answer revision and
- * display-name lookups from what the first run stored.
+ * display-name lookups from what the first run stored. Other sizes are covered as well: a single
+ * contact, contacts that end on or just after a page boundary, and an organization with none.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,7 @@
         /// 750 contacts, numbered 1 to 750 in their e-mail and display names, so a name lookup
         /// shows which contact came back.
         /// </summary>
-        private readonly List<User> serverContacts = Enumerable.Range(1, 750)
-            .Select(i => new User(new GuidIdentity(Guid.NewGuid()), "user" + i + "@example.com", "User " + i, ContactType.RegularUser, "Sales", "Seller"))
-            .ToList();
+        private readonly List<User> serverContacts = CreateContacts(750);
 
         [Fact]
         public void ContactsLoadedFromServer_AreStored_AndReadByTheNextRun()
@@ -48,6 +47,7 @@
             // Reading all 750 contacts in two pages means the manager asks for pages of at least
             // 375 and fewer than 750 contacts.
             Assert.Equal(2, server.PagesRead);
+            Assert.Equal(new[] { 1, 2 }, server.RequestedPages);
             Assert.Equal(42, first.OrganizationRevision);
             // The last contact, found by name, shows the second page was stored too.
             Assert.Equal("User 750", first.GetUserDisplayNameById(serverContacts[749].Identity));
@@ -60,8 +60,53 @@
             Assert.Equal(0, offline.PagesRead);
             Assert.Equal(42, next.OrganizationRevision);
             Assert.Equal("User 1", next.GetUserDisplayNameById(serverContacts[0].Identity));
+            // The contacts in between include those on both sides of the page boundary.
+            AssertAllContactsFound(next, serverContacts);
             // An identity that is not in the store gets the fixed text "Anonymous user".
             Assert.Equal("Anonymous user", next.GetUserDisplayNameById(new GuidIdentity(Guid.NewGuid())));
+        }
+
+        /// <summary>
+        /// A single contact, and contact counts that end on or just after the end of a page of 500.
+        /// No contact may be lost where one page ends and the next begins.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(500)]
+        [InlineData(501)]
+        [InlineData(1000)]
+        public void ContactsAroundPageBoundary_AreAllStored(int contactCount)
+        {
+            var contacts = CreateContacts(contactCount);
+            var configurationManager = TestConfigurations.SignedIn(folder);
+            var server = new ContactServiceStandIn(contacts, 42);
+            var first = new OrganizationManager(server, StartRepository(configurationManager));
+
+            first.EnsureContactsInitialized();
+
+            // The manager may or may not ask for an empty page after a full last one, so only the
+            // order is fixed: from page 1 on, with no page skipped or repeated.
+            Assert.Equal(Enumerable.Range(1, server.PagesRead), server.RequestedPages);
+
+            var offline = new ContactServiceStandIn(new List<User>(), 0);
+            var next = new OrganizationManager(offline, StartRepository(configurationManager));
+            next.EnsureContactsInitialized();
+
+            Assert.Equal(0, offline.PagesRead);
+            AssertAllContactsFound(next, contacts);
+        }
+
+        /// <summary>An organization may have no contacts, so that its first page is already empty.</summary>
+        [Fact]
+        public void OrganizationWithoutContacts_AnswersAnonymousUser()
+        {
+            var server = new ContactServiceStandIn(new List<User>(), 42);
+            var manager = new OrganizationManager(server, StartRepository(TestConfigurations.SignedIn(folder)));
+
+            manager.EnsureContactsInitialized();
+
+            Assert.NotEqual(0, server.PagesRead);
+            Assert.Equal("Anonymous user", manager.GetUserDisplayNameById(new GuidIdentity(Guid.NewGuid())));
         }
 
         public void Dispose()
@@ -83,6 +128,23 @@
             return repository;
         }
 
+        /// <summary>Creates contacts numbered from 1 in their e-mail and display names.</summary>
+        private static List<User> CreateContacts(int count)
+        {
+            return Enumerable.Range(1, count)
+                .Select(i => new User(new GuidIdentity(Guid.NewGuid()), "user" + i + "@example.com", "User " + i, ContactType.RegularUser, "Sales", "Seller"))
+                .ToList();
+        }
+
+        /// <summary>Looks up every contact by identity and expects its own numbered name.</summary>
+        private static void AssertAllContactsFound(OrganizationManager manager, List<User> contacts)
+        {
+            for (var i = 0; i < contacts.Count; i++)
+            {
+                Assert.Equal("User " + (i + 1), manager.GetUserDisplayNameById(contacts[i].Identity));
+            }
+        }
+
         /// <summary>Serves the organization's contact list in pages, with the organization revision.</summary>
         private sealed class ContactServiceStandIn : IContactServiceClient
         {
@@ -98,15 +160,24 @@
             /// <summary>
             /// Counts GetContacts calls so the test can tell server reads from store reads.
             /// </summary>
-            public int PagesRead { get; private set; }
+            public int PagesRead => RequestedPages.Count;
+
+            /// <summary>The page number of each GetContacts call, in call order.</summary>
+            public List<int> RequestedPages { get; } = new List<int>();
 
             /// <summary>
-            /// Page numbers start at 1. With a page size of 500, page 2 skips 500 and returns the
-            /// last 250. Every reply carries the given revision and the full count of 750.
+            /// Page numbers start at 1. With 750 contacts and a page size of 500, page 2 skips 500 and
+            /// returns the last 250. Every reply carries the given revision and the full contact count.
+            /// A page past the end is empty; a page number or size below 1 is rejected.
             /// </summary>
             public ServerResponse<QueryResults<ContactWithPermissionLevel>> GetContacts(ContactQuery query)
             {
-                PagesRead++;
+                RequestedPages.Add(query.PageNumber);
+                if (query.PageNumber < 1 || query.PageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(query), "Page " + query.PageNumber + " of size " + query.PageSize + " cannot be requested.");
+                }
+
                 var page = contacts.Skip((query.PageNumber - 1) * query.PageSize).Take(query.PageSize)
                     .Select(contact => ContactWithPermissionLevel.GetBuilder().WithContact(contact).Build());
                 return new ServerResponse<QueryResults<ContactWithPermissionLevel>>(revision, new QueryResults<ContactWithPermissionLevel>(page.ToList(), contacts.Count));
